The label numbers written by the cluster classification carry no meaning. They are whatever numbers the chosen clustering hands out, so the same material can be 0 in one sample and 2 in the next, and the results cannot be compared or coloured consistently.

For all three models, number the clusters by their mean value over all bands, lowest first, with a repeatable rule when two clusters are equally bright. Which pixels belong together must not change, nor the set of label numbers in use. Pixels left out of the clustering stay left out.

Perform gathers one vector of band values per kept pixel into `points`, lets the chosen clustering fill `arr` with one label per point, and then writes label i to row 0, column X of the result frame that belongs to row Y. Between the end of the model switch and that writing loop nothing touches the labels. Whatever numbers the clustering settles on are the numbers that land in the result.

That is the root of the problem. A clustering decides which pixels belong together, but the number it gives each group is a by-product. K-means and its relatives usually number their groups by the order of the starting centres, and those probably depend on pixel order or on a random draw. I have not confirmed how each implementation picks its start, but nothing in Perform promises an order, and that is enough to make the numbers unusable as names.

The cost shows up as soon as someone looks at two samples next to each other. Suppose three groups, dark, middle and bright. In one sample the dark group may come back as 1, in the next as 2. A colour scale or a later step that reads the label then treats the same material as two different things, although the grouping itself is fine in both.

So the numbers need a rule that depends on the data and not on the run. The most natural quantity here is the mean value of a cluster over all its pixels and all bands: it exists for every model, needs no extra setting, and reads easily as dark to bright. Label numbers then rise with that mean, and the lowest number in use always belongs to the cluster with the lowest level.

An alternative is to steer the clustering itself, with a fixed seed or fixed starting centres. That would have to be done separately for k-means, GMM and k-medoids, and it would make a repeated run on one sample stable without making two samples agree, since different pixels still lead to a different numbering. Renumbering after the switch covers all three models in one step and leaves their groupings alone.

To compute cluster means I need the band values next to the labels. I do not want to lean on how `ClusterXYArray` exposes its vector, so I keep a second list, `vectors`, filled in the same `if (hasDifference)` branch as `points`. Both lists therefore have the same length and order, and label i, point i and vector i always describe the same pixel. The extra memory is one reference per pixel of the area, because the arrays themselves are shared.

Sharing the arrays does carry one assumption: the clustering must only read the vectors. That is probably so, as a clustering that scales its input in place would be unusual, but it still has to be checked. If one of them did alter the values, the means would be taken over the altered values. The grouping would still be untouched and only the order could differ.

Ordering by the overall mean alone leaves a gap. Two clusters can have the same level and a different shape across the bands, and then the order would fall back to whatever the clustering chose, which is the very thing I want to avoid. So on equal levels I compare the mean of each band in turn, starting with band 0. Only when every band mean is equal does the incoming label decide, and in that case the data offers nothing to tell the clusters apart.

Take three kept pixels with two bands, [10, 12], [50, 54] and [90, 94], and suppose the clustering returns 1, 2, 0. Today 1, 2, 0 is written. The cluster levels are 11 for label 1, 52 for label 2 and 92 for label 0, so under the new rule the written labels are 0, 1, 2. If another run returns 0, 1, 2 for the same pixels, the levels are already in order and the result is again 0, 1, 2.

For the tie, take [10, 30] labelled 1 and [30, 10] labelled 0. Both levels are 20. At present 1 and 0 go out as they are, and a run with the labels swapped gives 0 and 1. With the band comparison, band 0 holds 10 against 30, so the first pixel gets 0 and the second gets 1, whichever way round the clustering numbered them.

A clustering may leave a cluster empty, so that only the labels 0 and 2 occur. I do not close that gap. The numbers that occur are sorted and handed out again to the ordered clusters, so 0 and 2 remain the numbers in use, with 0 for the darker one. This also means the code does not assume that labels start at 0 or run without holes, and no reader of the result meets a number that could not appear before.

Other edge cases fall out of the same approach. With no kept pixels there are no clusters to order and the step does nothing. With one cluster the label maps to itself. Values that are not a number can reach a mean, and a plain less-than would then give the sort contradictory answers, so I compare with `double.CompareTo`, which defines a full order. The sums are kept as doubles, since a large area adds up many floats. The additional work is one pass over the kept values, a second pass over the labels and a sort of a handful of clusters.

The rule has a limit worth stating. It ranks clusters within one sample, so if the darkest material is absent from a sample, the next one takes the lowest number there. Two clusters with almost the same level can also change places between samples through noise. Matching clusters across samples would need stored reference profiles, which is a different feature. The writing loop, the treatment of skipped pixels and the returned one-element array need no change, but the description at the top of the file and the remark above `arr` should say that the numbers are reassigned.

Tests should pin down properties and not raw labels. For well separated groups, each of the three models should give labels whose mean levels rise with the number, and the partition should match the groups. Feeding the same pixels in a different order should give each pixel the same label. A pair such as [10, 30] and [30, 10], with two clusters, should always come out as 0 and 1, provided the clustering numbers from 0. An area in which every pixel is flat is worth a case too, though what the clustering does with an empty list has to be checked first.

@@ -3,8 +3,9 @@
  * label into a model result frame. Init builds the model holder from the node and holder and reads
  * the cluster count. Perform then gathers one value vector per pixel from the selected analysis
  * frames and drops flat vectors. It runs k-means, GMM or k-medoids as chosen by the model text,
- * then writes the labels back by pixel position. CleanUp releases the holder, so Init must run
- * again before the next Perform.
+ * renumbers the clusters so that label numbers rise with the mean value of the cluster, and writes
+ * the labels back by pixel position. CleanUp releases the holder, so Init must run again before the
+ * next Perform.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,8 @@
         // indexed by y and read as frame[band, x].
         var bands = frameList[0].Rows.Value;
         var points = new List<ClusterXYArray>(baseArea.PixelCount);
+        // Band values of each point, in the same order as points; needed to order the clusters.
+        var vectors = new List<float[]>(baseArea.PixelCount);
         baseArea.ForEveryPixel((x, y) =>
             {
                 var frame = frameList[y];
@@ -110,10 +113,12 @@
                 if (hasDifference)
                 {
                     points.Add(new ClusterXYArray(x, y, pointValues));
+                    vectors.Add(pointValues);
                 }
             }
         );
-        // Receives one cluster label per point, in the same order as points.
+        // Receives one cluster label per point, in the same order as points. The clustering picks
+        // the numbers freely; OrderLabels reassigns them below.
         var arr = new int[points.Count];
 
         // An unknown model text throws NotImplementedException before any result frame is written.
@@ -131,6 +136,8 @@
             default:
                 throw new NotImplementedException(_modelParameter.Text + ": Not implemented yet");
         }
+        OrderLabels(arr, vectors, bands);
+
         // Label i goes to row 0, column X of the result frame for the frame stack at row Y;
         // skipped pixels keep whatever that frame already held.
         for (var i = 0; i < points.Count; i++)
@@ -143,6 +150,92 @@
         return new float[1];
     }
 
+    /// <summary>
+    /// Renumbers the clusters in place so that label numbers rise with the mean value of the cluster.
+    /// Only numbers already in use are handed out again, so a gap left by an empty cluster remains.
+    /// </summary>
+    private static void OrderLabels(int[] labels, List<float[]> vectors, int bands)
+    {
+        var profiles = new Dictionary<int, ClusterProfile>();
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (!profiles.TryGetValue(labels[i], out var profile))
+            {
+                profile = new ClusterProfile(labels[i], bands);
+                profiles.Add(labels[i], profile);
+            }
+            profile.Add(vectors[i]);
+        }
+
+        var usedLabels = new List<int>(profiles.Keys);
+        usedLabels.Sort();
+        var orderedProfiles = new List<ClusterProfile>(profiles.Values);
+        orderedProfiles.Sort();
+
+        // The cluster with the lowest level gets the lowest number in use, and so on.
+        var newLabels = new Dictionary<int, int>(usedLabels.Count);
+        for (var i = 0; i < usedLabels.Count; i++)
+        {
+            newLabels.Add(orderedProfiles[i].Label, usedLabels[i]);
+        }
+        for (var i = 0; i < labels.Length; i++)
+        {
+            labels[i] = newLabels[labels[i]];
+        }
+    }
+
+    /// <summary>
+    /// Mean band values of one cluster, ordered by overall level and then band by band.
+    /// </summary>
+    private sealed class ClusterProfile : IComparable<ClusterProfile>
+    {
+        private readonly double[] _sums;
+        private int _count;
+
+        public ClusterProfile(int label, int bands)
+        {
+            Label = label;
+            _sums = new double[bands];
+        }
+
+        /// <summary>
+        /// Number the clustering gave to this cluster.
+        /// </summary>
+        public int Label { get; }
+
+        public void Add(float[] values)
+        {
+            for (var band = 0; band < _sums.Length; band++)
+            {
+                _sums[band] += values[band];
+            }
+            _count++;
+        }
+
+        public int CompareTo(ClusterProfile other)
+        {
+            // double.CompareTo also gives NaN a fixed place, which keeps the sort consistent.
+            var result = Level().CompareTo(other.Level());
+            for (var band = 0; result == 0 && band < _sums.Length; band++)
+            {
+                result = Mean(band).CompareTo(other.Mean(band));
+            }
+            return result != 0 ? result : Label.CompareTo(other.Label);
+        }
+
+        private double Mean(int band) => _sums[band] / _count;
+
+        private double Level()
+        {
+            var total = 0.0;
+            for (var band = 0; band < _sums.Length; band++)
+            {
+                total += Mean(band);
+            }
+            return total / _sums.Length;
+        }
+    }
+
     public override bool HasResult(int index) => true;
 
     public override bool HasThumbnail(int index) => true;
